When more than one certificate in a store meets the search criteria, FindCertificate hands back whichever one comes first in store order. After a renewal, the old and the new certificate often share the same subject, so a caller can end up with the expired or soon-to-expire one and has no way to ask for better. Callers should be able to ask for the certificate that expires last, with one that is usable today winning over one that has lapsed or has not started yet. Existing calls must keep returning exactly what they return now.

FindCertificate runs Find on the store's certificates and, when the count is above zero, returns certs[0]. The comment beside it says so plainly: when several certificates match, the first one in store order is returned. For a search by thumbprint that is harmless, since there is normally one match. For a search by subject or issuer name it means the choice is made by an order the caller neither controls nor learns about.

The everyday case where this hurts is renewal. A replacement certificate is usually installed before the old one runs out, and it usually carries the same subject. From then on a subject search has two matches, and nothing in the method weighs one against the other. The caller receives a certificate and gets no sign that a second, longer-lived one was in the collection as well.

Take a store holding certificate A, valid from 2022-03-01 to 2024-03-01, followed by certificate B with the same subject, valid from 2024-02-01 to 2026-03-01. On 2025-06-10, a subject search with validOnly false finds both, and the present code returns A, which ran out more than a year earlier. With the preference requested, A is out of its period and B is inside it, so B is returned.

Passing validOnly true helps only partly. It drops certificates that fail validation, so on 2025-06-10 A disappears from the matches. But on 2024-02-15 both A and B are inside their periods, both can pass, and certs[0] is still A, with about two weeks left. Some callers probably cannot pass true at all, because a self-signed certificate that is not in a trusted root fails validation. So the validity filter and the choice between matches are separate questions, and the second one needs its own answer.

I don't want to change what the current five-argument method returns. Some caller may depend on store order, knowingly or not, and a silent switch to another certificate could break a peer that only knows the old one. The preference therefore has to be requested. The existing signature stays as it is and forwards to a new overload with preferLatestExpiry set to false, which leads to the same certs[0] as today.

I choose an overload over an optional parameter on the existing method. An optional parameter keeps source compiling, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. This class sits in a shared utility namespace, so that is a cost worth avoiding. A boolean also fits next to validOnly, and there are only two behaviours to tell apart; an enum would be more ceremony than the choice deserves.

Another route is to return the whole collection of matches and let callers choose. That is more flexible, but each caller would then write its own comparison and have to remember the awkward cases below. One rule kept beside the search is easier to get right once.

The rule can't simply be the highest NotAfter. Suppose a third certificate C has been issued ahead of time, valid from 2025-09-01 to 2027-09-01. On 2025-06-10 a plain comparison of end dates picks C, which nobody will accept for nearly three months. So the helper first looks at whether the current moment lies between NotBefore and NotAfter, both ends included. A certificate inside its period beats one outside it, and NotAfter decides only between two in the same state. With A, B and C present, B is the answer on that day.

If no match is inside its period, the helper still returns something: the one with the latest NotAfter. Returning null there would mix a validity filter into a preference, and validOnly already exists for callers who want bad certificates left out. With only A in the store and validOnly false, a caller therefore gets A whether or not the preference is set. An empty result still falls through to the existing return null, because the helper is called only when the count is above zero.

Ties need a stated outcome too. Two certificates with the same NotAfter and the same state leave the earlier one in place, because the comparison is strictly greater than. That keeps store order as the last tiebreaker, which matches the existing behaviour and makes the result repeatable for a given store. One detail is the clock: NotBefore and NotAfter on X509Certificate2 are given in local time, so they have to be compared with DateTime.Now. Using UtcNow would shift the boundaries by the machine's offset. I read the clock once before the loop so that every candidate is judged against the same instant.

DateTime needs the System namespace, so I import it; the rest of the rule uses only the collection type the search already returns. The documentation needs care as well. The summary and the returns text of FindCertificate say nothing about several matches, so I state the store-order rule there and describe the new preference on the new overload. The class summary gets a sentence about it too, since that is where someone choosing a helper looks first.

A test should pin down both sides. With two self-signed certificates that share a subject, the five-argument call and the new overload with false should return the same certificate. With true, the later-expiring certificate should come back regardless of which one is listed first. Further cases are worth having for a certificate that has not started yet, for a set in which everything has expired, and for a search that matches nothing and still gives null.

These tests need a store to search, because the choice is made inside the method that opens it. Putting short-lived self-signed certificates in the current user's store and taking them out afterwards is enough, with validOnly false so that trust plays no part. Store order is not something the test should assume, so the comparison for the old behaviour should take its expectation from Find itself.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Certificate lookup helpers. Every store they open is closed in finally, even when selection
-    /// or search throws.
+    /// or search throws. A search that matches several certificates returns the first one in store
+    /// order, unless the caller asks for the one that expires last.
     /// </summary>
     public static class X509Utilities
     {
@@ -63,19 +65,45 @@
 
         /// <summary>
         ///   To find X509 certificate from the CryptoAPI certificate store.
+        ///   When several certificates match, the first one in store order is returned.
         /// </summary>
         /// <param name="storeName"> The name of the CryptoAPI store from which you want to find the certificate. </param>
         /// <param name="storeLocation"> The store location to open. </param>
         /// <param name="findType"> The type of search to perform. </param>
         /// <param name="findValue"> The search value. </param>
         /// <param name="validOnly"> Specify true to return only valid certificates; otherwise, false. </param>
-        /// <returns> The X509 certificate if the find criteria matches , else null. </returns>
+        /// <returns> The first X509 certificate that matches the find criteria, else null. </returns>
         public static X509Certificate2 FindCertificate(
             StoreName storeName,
             StoreLocation storeLocation,
             X509FindType findType,
             object findValue,
             bool validOnly)
+        {
+            return FindCertificate(storeName, storeLocation, findType, findValue, validOnly, false);
+        }
+
+        /// <summary>
+        ///   To find X509 certificate from the CryptoAPI certificate store, choosing which one to
+        ///   return when several certificates match, for example after a renewal.
+        /// </summary>
+        /// <param name="storeName"> The name of the CryptoAPI store from which you want to find the certificate. </param>
+        /// <param name="storeLocation"> The store location to open. </param>
+        /// <param name="findType"> The type of search to perform. </param>
+        /// <param name="findValue"> The search value. </param>
+        /// <param name="validOnly"> Specify true to return only valid certificates; otherwise, false. </param>
+        /// <param name="preferLatestExpiry">
+        ///   Specify true to return the match that expires last, where a certificate inside its validity
+        ///   period wins over one outside it; false to return the first match in store order.
+        /// </param>
+        /// <returns> The chosen X509 certificate if the find criteria matches, else null. </returns>
+        public static X509Certificate2 FindCertificate(
+            StoreName storeName,
+            StoreLocation storeLocation,
+            X509FindType findType,
+            object findValue,
+            bool validOnly,
+            bool preferLatestExpiry)
         {
             var x509Store = new X509Store(storeName, storeLocation);
             x509Store.Open(OpenFlags.ReadOnly);
@@ -86,8 +114,9 @@
                 var certs = x509Store.Certificates.Find(findType, findValue, validOnly);
                 if (certs.Count > 0)
                 {
-                    // When several certificates match, the first one in store order is returned.
-                    return certs[0];
+                    // When several certificates match, the first one in store order is returned
+                    // unless the caller prefers the one that expires last.
+                    return preferLatestExpiry ? GetLatestExpiring(certs) : certs[0];
                 }
 
                 return null;
@@ -122,5 +151,35 @@
             string decrpytedString = CryptString.Decrypt(password, null, "PFX");
             return new X509Certificate2(pfxFileName, decrpytedString);
         }
+
+        /// <summary>
+        ///   To get the certificate that expires last. Certificates inside their validity period win
+        ///   over those that have expired or are not valid yet.
+        /// </summary>
+        /// <param name="certs"> The certificates to choose from. </param>
+        /// <returns> The chosen X509 certificate, or null if the collection is empty. </returns>
+        private static X509Certificate2 GetLatestExpiring(X509Certificate2Collection certs)
+        {
+            // NotBefore and NotAfter are in local time, so compare them with the local clock.
+            DateTime now = DateTime.Now;
+            X509Certificate2 best = null;
+            bool bestInPeriod = false;
+
+            foreach (X509Certificate2 cert in certs)
+            {
+                bool inPeriod = cert.NotBefore <= now && now <= cert.NotAfter;
+
+                // The strict comparison keeps the first one in store order on equal expiry.
+                if (best == null
+                    || (inPeriod && !bestInPeriod)
+                    || (inPeriod == bestInPeriod && cert.NotAfter > best.NotAfter))
+                {
+                    best = cert;
+                    bestInPeriod = inPeriod;
+                }
+            }
+
+            return best;
+        }
     }
 }
